The notifications tables arrive in the database with no explanation of their columns. Anyone opening them in a database tool sees names such as FieldDefinitionPrimaryKey, IsRecordOnlyNotification or CurrentAttempt and has to read the migration source to learn what they hold. Each column of all six tables should carry a short, plain-English description that is stored in the database when the migration builds the tables, so that administrators and report writers can read it there. Column names, types, lengths, nullability, defaults, keys and the seeded rows must stay exactly as they are.

The migration declares six tables, and each column is a short chain: a name, a type, nullability, and sometimes a key name or a default. That is all the database receives. Whatever a column means is left to its name, and in several places the name is not enough. The person who meets these tables in a management tool is often not the person who has the C# source open, so the explanation is absent exactly where it would be read.

The clearest case is WatchSubscrFlds. It has a FieldDefinitionPrimaryKey and, right after it, a FieldDefinitionId, both 64-bit and both not null. Someone writing a join is likely to take the first for the id of the field, because both names begin with FieldDefinition. In fact the first is the key of the row and the second identifies the watched field. A sentence on each column settles that without renaming anything.

EmailMessages has the same kind of gap. SentTime and ErrorMessage are nullable, while CurrentAttempt defaults to 0 and MaximumAttempts to 3. A support person looking at a row with a null SentTime has to guess whether that means a lost value or a message still waiting. The meaning of null is something a type cannot state, so I want the text to state it for the nullable columns here and for UpdatedValue in FieldChanges.

FluentMigrator already has a place for this. WithColumnDescription belongs to the same column options as NotNullable and WithDefaultValue, and it returns the same builder, so it fits into the existing chains. The text travels with the table definition, and the library turns it into an extended property on SQL Server and a column comment on Oracle and PostgreSQL. I do not need to write any SQL per database type, which matters because this migration serves all three.

More source comments would be the cheaper route, but they would serve only people who already read the source. Renaming the awkward columns would help at a glance, yet queries and mappings elsewhere probably rely on the present names, and a rename changes the stored schema. Raw Execute.Sql statements would need one dialect for each platform plus the schema and table prefix handling that the builders already do. The description option avoids all of that.

I place the description directly after the type, before nullability, key and default. Each column then reads as name, type, meaning, constraints. It also leaves the closing line of every chain untouched, so the semicolons stay where they are. The text sits on its own line under the call, since a full sentence behind the indentation and the method name would make an uncomfortably long line.

Take MaximumAttempts as one example. Today the chain gives a 64-bit, not null column with default 3, and the description shown in a database tool is empty. With the new lines the column is still 64-bit, not null and defaults to 3, and the tool shows "Number of send attempts allowed for the message, 3 unless set otherwise." An insert that omits the column gets 3 either way.

FieldDefinitionPrimaryKey is the other example worth following. At present it is a 64-bit primary key whose constraint, with an empty table prefix, is named PK__WSF_ID, and the catalog says nothing more about it. Afterwards the type and the constraint name are identical, and the catalog adds "Id of this row. The watched field itself is identified by FieldDefinitionId." The reader who was about to join on the wrong column is told so in the place where they look.

The wording needs some discipline. These texts end up inside quoted SQL literals, and on Oracle the library may wrap the whole statement in another literal. It should escape apostrophes, but I would rather not depend on that across three generators, so I write every sentence without them. I also keep out braces and stay within plain ASCII. A comment at the first table records where the texts are stored and why they carry no apostrophes, so that the next person who adds a column follows the same rule.

On Oracle the tables may carry a prefix in their names, so a description that quoted a table name could be wrong there. For that reason the texts speak of the watched fields, the change notifications or the email messages instead of naming tables. Column names are not prefixed, so mentioning FieldDefinitionId or WatchedItemType in a sentence is safe on every platform.

I describe all 48 columns, including those whose names are fairly clear, such as Subject or CreatedDate. Leaving a few blank would make a reader wonder whether the gap means something, and it would give a later column an excuse to be skipped. Where I know little more than the name tells, as with EmailMessageHash, the sentence stays modest and claims nothing about how the value is produced.

There is a limit to accept. FluentMigrator runs a numbered migration once, so a database that already has these tables does not gain descriptions by upgrading; only newly built tables do. Bringing older databases along would take a separate migration that alters each column, which is a heavier operation and deserves its own decision. Nothing breaks in the meantime, because descriptions have no effect on reads, writes or constraints. Dropping a table also discards its descriptions, so the reverse direction has nothing extra to undo.

While going through the chains I notice that CurrentAttempt is a 32-bit column and MaximumAttempts a 64-bit one. That looks uneven, but it is stored format, and code that maps these columns probably matches it today. I leave it alone, along with the 50 and 100 character lengths in NotifyOnOptions and the variable length used for UpdatedValue, Body and ErrorMessage. The only thing that should differ in the result is the descriptive text.

The test project scans this assembly for migrations, and the module refers to the class by its namespace, so both keep working because neither the class nor its constructor is touched. A useful test would build the schema and read the catalog, checking that no column in the six tables has an empty description and that the defaults for CurrentAttempt and MaximumAttempts are still 0 and 3. Oracle deserves a real run as well, with and without a table prefix, because comments there are separate statements that have to find the table under the same name as the create statement.

@@ -219,17 +219,26 @@
         {
             // PK names embed TablePrefix; on Oracle with prefix "NE" this key becomes
             // "PK_NE_NOS_ID".
+            // The column descriptions, here and in the tables below, are stored in the database:
+            // as extended properties on SQL Server and as column comments on Oracle and PostgreSQL.
+            // They end up inside quoted SQL literals, so the texts are written without apostrophes.
             this.Create.TableWithPrefix("NotifyOnOptions", this.TablePrefix)
                 .InSchema(this.SchemaName)
                 .WithColumn("NotifyOnOptionId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the option, a fixed value written with the row and not drawn from a sequence.")
                 .NotNullable()
                 .PrimaryKey($"PK_{this.TablePrefix}_NOS_ID")
                 .WithColumn("ShortName")
                 .AsString(50)
+                .WithColumnDescription(
+                    "Short name of the option in one word, for example EveryChange.")
                 .NotNullable()
                 .WithColumn("LongName")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Readable name of the option, followed by what the watcher is notified about.")
                 .NotNullable();
 
             // Seeds the two options that WatchlistSubscriptions.NotifyOnOption may point to
@@ -272,50 +281,78 @@
                 .InSchema(this.SchemaName)
                 .WithColumn("WatchlistSubscriptionId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the subscription, referenced by the watched fields and the change notifications.")
                 .NotNullable()
                 .PrimaryKey($"PK_{this.TablePrefix}_WSS_ID")
                 .WithColumn("CreatedBy")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the user who created the subscription.")
                 .NotNullable()
                 .WithColumn("CreatedByUserName")
                 .AsString(100)
+                .WithColumnDescription(
+                    "User name of the user who created the subscription.")
                 .NotNullable()
                 .WithColumn("CreatedByFullName")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Full name of the user who created the subscription.")
                 .NotNullable()
                 .WithColumn("CreatedByEmail")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Email address of the user who created the subscription.")
                 .NotNullable()
                 .WithColumn("CreatedDate")
                 .AsDateTime()
+                .WithColumnDescription(
+                    "Date and time when the subscription was created.")
                 .NotNullable()
                 .WithColumn("NotifyOnOption")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the notify-on option that decides which changes the watcher is told about.")
                 .NotNullable()
                 .WithColumn("WatchedItemIdentifier")
                 .AsString(20)
+                .WithColumnDescription(
+                    "Identifier of the watched item, to be read together with WatchedItemType.")
                 .NotNullable()
                 .WithColumn("WatchedItemType")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Type of the watched item. A user has at most one subscription per identifier and type.")
                 .NotNullable()
                 .WithColumn("IsActive")
                 .AsBoolean()
+                .WithColumnDescription(
+                    "Whether the subscription is active. An inactive one still blocks a second for the same user and item.")
                 .NotNullable()
                 .WithDefaultValue(true)
                 .WithColumn("IsDashboardNotification")
                 .AsBoolean()
+                .WithColumnDescription(
+                    "Whether the dashboard channel is switched on for the subscription, off by default.")
                 .NotNullable()
                 .WithDefaultValue(false)
                 .WithColumn("IsPopupNotification")
                 .AsBoolean()
+                .WithColumnDescription(
+                    "Whether the popup channel is switched on for the subscription, off by default.")
                 .NotNullable()
                 .WithDefaultValue(false)
                 .WithColumn("IsEmailNotification")
                 .AsBoolean()
+                .WithColumnDescription(
+                    "Whether the email channel is switched on for the subscription, off by default.")
                 .NotNullable()
                 .WithDefaultValue(false)
                 .WithColumn("IsRecordOnlyNotification")
                 .AsBoolean()
+                .WithColumnDescription(
+                    "Whether the record-only channel is switched on for the subscription, off by default.")
                 .NotNullable()
                 .WithDefaultValue(false);
 
@@ -354,19 +391,29 @@
                 .InSchema(this.SchemaName)
                 .WithColumn("FieldDefinitionPrimaryKey")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of this row. The watched field itself is identified by FieldDefinitionId.")
                 .NotNullable()
                 .PrimaryKey($"PK_{this.TablePrefix}_WSF_ID")
                 .WithColumn("FieldDefinitionId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the watched field. Not unique, as many subscriptions may watch the same field.")
                 .NotNullable()
                 .WithColumn("FieldDefinitionName")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Name of the watched field.")
                 .NotNullable()
                 .WithColumn("FieldDefinitionType")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Type of the watched field.")
                 .NotNullable()
                 .WithColumn("WatchlistSubscriptionId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the subscription that watches the field.")
                 .NotNullable();
 
             // With no delete rule set, a subscription that still has field rows cannot be deleted
@@ -394,26 +441,40 @@
                 .InSchema(this.SchemaName)
                 .WithColumn("NotificationId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the notification, referenced by the field changes and the email messages.")
                 .NotNullable()
                 .PrimaryKey($"PK_{this.TablePrefix}_CN_ID")
                 .WithColumn("AuthorId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the author of the change.")
                 .NotNullable()
                 .WithColumn("AuthorUsername")
                 .AsString(100)
+                .WithColumnDescription(
+                    "User name of the author of the change.")
                 .NotNullable()
                 .WithColumn("AuthorFullName")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Full name of the author of the change.")
                 .NotNullable()
                 .WithColumn("DateOfChange")
                 .AsDateTime()
+                .WithColumnDescription(
+                    "Date and time of the change that the notification reports.")
                 .NotNullable()
                 .WithColumn("IsRead")
                 .AsBoolean()
+                .WithColumnDescription(
+                    "Whether the notification has been read. New notifications start as unread.")
                 .NotNullable()
                 .WithDefaultValue(false)
                 .WithColumn("WatchlistSubscriptionId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the subscription that the notification was raised for.")
                 .NotNullable();
 
             // Ties each notification to an existing subscription; it is dropped in Down before its
@@ -441,22 +502,34 @@
                 .InSchema(this.SchemaName)
                 .WithColumn("FieldChangeId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the field change.")
                 .NotNullable()
                 .PrimaryKey($"PK_{this.TablePrefix}_WSFC_ID")
                 .WithColumn("FieldDefinitionId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the field that changed.")
                 .NotNullable()
                 .WithColumn("FieldDefinitionName")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Name of the field that changed.")
                 .NotNullable()
                 .WithColumn("FieldDefinitionType")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Type of the field that changed.")
                 .NotNullable()
                 .WithColumn("NotificationId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the notification that this field change belongs to.")
                 .NotNullable()
                 .WithColumn("UpdatedValue")
                 .AsString(this.maxStringLen)
+                .WithColumnDescription(
+                    "Value of the field after the change, stored as text. NULL when no value is recorded.")
                 .Nullable();
 
             this.Create.ForeignKeyWithPrefix("FK_FC_ToCN", this.TablePrefix)
@@ -483,46 +556,72 @@
                 .InSchema(this.SchemaName)
                 .WithColumn("EmailMessageId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the email message.")
                 .NotNullable()
                 .PrimaryKey($"PK_{this.TablePrefix}_EM_ID")
                 .WithColumn("EmailFrom")
                 .AsString(250)
+                .WithColumnDescription(
+                    "Sender address of the message.")
                 .NotNullable()
                 .WithColumn("EmailTo")
                 .AsString(250)
+                .WithColumnDescription(
+                    "Recipient address of the message.")
                 .NotNullable()
                 .WithColumn("Subject")
                 .AsString(250)
+                .WithColumnDescription(
+                    "Subject line of the message.")
                 .NotNullable()
                 .WithColumn("Body")
                 .AsString(this.maxStringLen)
+                .WithColumnDescription(
+                    "Body of the message, HTML or plain text as told by IsHtml.")
                 .NotNullable()
                 .WithColumn("IsHtml")
                 .AsBoolean()
+                .WithColumnDescription(
+                    "Whether the body is HTML, which is the default.")
                 .NotNullable()
                 .WithDefaultValue(true)
                 .WithColumn("SentTime")
                 .AsDateTime()
+                .WithColumnDescription(
+                    "Date and time when the message was sent. NULL until a send is recorded.")
                 .Nullable()
                 .WithColumn("ErrorMessage")
                 .AsString(this.maxStringLen)
+                .WithColumnDescription(
+                    "Error text of a failed send. NULL when no error is recorded.")
                 .Nullable()
                 .WithColumn("CurrentAttempt")
                 .AsInt32()
+                .WithColumnDescription(
+                    "Counter of send attempts for the message, starting at 0.")
                 .NotNullable()
                 .WithDefaultValue(0)
                 .WithColumn("MaximumAttempts")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Number of send attempts allowed for the message, 3 unless set otherwise.")
                 .NotNullable()
                 .WithDefaultValue(3)
                 .WithColumn("NotificationId")
                 .AsInt64()
+                .WithColumnDescription(
+                    "Id of the notification that the message is about.")
                 .NotNullable()
                 .WithColumn("EmailOpenTrackingUrl")
                 .AsString(2000)
+                .WithColumnDescription(
+                    "URL for tracking whether the message was opened. NULL when none is recorded.")
                 .Nullable()
                 .WithColumn("EmailMessageHash")
                 .AsString(100)
+                .WithColumnDescription(
+                    "Hash value that belongs to the message.")
                 .NotNullable();
 
             // Each email must reference an existing ChangeNotifications row.
